When a CalDAV query carries a comp-filter that cannot be loaded, the filter only answers false. Filters nest, and the cause may sit several levels down: a missing name, a bad time-range, an unknown child or a child in the wrong namespace. The calling code cannot tell which, so it has nothing useful to report to the client or to an administrator.

After a failed load, the outermost comp-filter should give the location of the offending element, from itself downwards, including the names of the enclosing comp-filters. After a successful load it should give an empty string. Which filters are accepted must not change.

LoadFromXML in TElCalDAVCompFilter gives up at several points: the element is not a comp-filter, the name attribute is absent, the time-range does not load, a child is outside the CalDAV namespace, a child has an unknown local name, or a child filter fails its own load. Every one of these ends in the same bare return of ret, which is still false. The knowledge of what went wrong exists at that line and is dropped there.

Nesting makes this worse. A comp-filter creates further comp-filters and loads them recursively, so a false from the innermost one becomes a false from each level above it. The server code creates the outermost filter with a null parent and tests only that boolean, so a typo three levels down and a wrong outer element look identical to it.

I want the filter to remember where it stopped, in a read-only string property, RejectedPath. A string suits this better than a reference to the DOM element, because an element would tie the filter to a document that the caller may release first. Throwing an exception with the location is the other obvious route, but the caller relies on a false result, and that contract has to stay. The boolean therefore keeps its meaning and the path is extra information for whoever wants it.

The path is built as the recursion unwinds. Each comp-filter prefixes its own name in brackets to whatever its child reports, so no level needs to know its ancestors and the Parent link is not involved. Two small private helpers do this: Reject stores a path and returns false, and RejectChild puts the current filter's segment in front first. Both return false, so each failure point except a child filter's failed load stays a single return statement, and the order of the checks is untouched.

Take a comp-filter named VCALENDAR holding a comp-filter named VEVENT, which holds an element alarm-filter in the CalDAV namespace. Today the outer call returns false and nothing else. With the change it still returns false, the inner filter holds comp-filter[VEVENT]/alarm-filter, and the outer one holds comp-filter[VCALENDAR]/comp-filter[VEVENT]/alarm-filter. If the inner comp-filter has no name attribute instead, the inner path is just comp-filter, and the outer one reads comp-filter[VCALENDAR]/comp-filter.

A namespace failure deserves its own form. A time-range in a foreign namespace and a CalDAV time-range with bad contents would otherwise both read as time-range under the same parent. For the namespace case I put the namespace URI in braces before the local name, so a child with no namespace shows as {}time-range, while the malformed one stays plain time-range.

There are limits I accept. A failing prop-filter is reported only by its element name, because that class offers no path of its own that I can rely on from here; giving it one would be a separate step. Two siblings with the same name also give the same path. The property starts out as an empty string and is reset at the top of each load, so a filter that is loaded again does not carry over an old location, and a successful load leaves it empty.

Tests should pin down the exact path for each kind of failure at the outermost level and at least one case two levels deep, together with the false result. They should also check that a valid filter returns true with an empty path, and that a failed load followed by a good one on the same object clears it. Existing callers need no change, since they can keep testing the boolean; whether the server should put the path in its error response is a decision for that code.

@@ -38,6 +38,20 @@
 		private ArrayList FSubFilters;
 		private bool FIsNotDefined;
 		private TElWebDAVTimeRange FTimeRange;
+		private string FRejectedPath = "";
+
+		// Remembers where loading stopped. Always returns false, the result of a failed load.
+		private bool Reject(string Path)
+		{
+			FRejectedPath = Path;
+			return false;
+		}
+
+		// The same for something below this filter, so the path grows as the recursion unwinds.
+		private bool RejectChild(string ChildPath)
+		{
+			return Reject("comp-filter[" + FName + "]/" + ChildPath);
+		}
 
 		protected internal override bool IsEmpty()
 		{
@@ -79,15 +93,16 @@
 			{
 				Dumper.WriteString(TSBDumperDetailLevel.ddlTrace, InternalObjectID, "DAVServer", "SBWebDAVServer", "TElCalDAVCompFilter", "LoadFromXML", "Element: " + Element.InnerXML);
 			}
+			FRejectedPath = "";
             if (!StringEquals(Element.LocalName, "comp-filter"))
-				return ret;
+				return Reject(Element.LocalName);
 
 			TElXMLDOMAttr Attr;
 			Attr = Element.GetAttributeNode("name");
 			if (Attr != null)
 				FName = Attr.Value;
 			else
-				return ret;
+				return Reject("comp-filter");
 
             // Unlike the prop filter, this does not return early. The else branch is still
             // skipped, so with is-not-defined present no time-range or child filters are read and
@@ -104,7 +119,7 @@
 					FTimeRange = new TElWebDAVTimeRange();
 					if (!FTimeRange.LoadFromXML(node as TElXMLDOMElement))
 					{
-						return ret;
+						return RejectChild("time-range");
 					}
 				}
 				// Children are walked in order: non-element nodes are skipped, and the time-range
@@ -115,8 +130,9 @@
 					if (node is TElXMLDOMElement)
 					{
 						TElWebDAVFilter filter;
+						// The namespace is part of the path here, since it is what was wrong.
 						if (!StringEquals(node.NamespaceURI, "urn:ietf:params:xml:ns:caldav"))
-							return ret;
+							return RejectChild("{" + node.NamespaceURI + "}" + node.LocalName);
 
 						if (StringEquals(node.LocalName, "prop-filter"))
 						{
@@ -136,10 +152,16 @@
 							continue;
 						}
 						else
-							return ret;
-						// A child that fails to load is not added to FSubFilters.
+							return RejectChild(node.LocalName);
+						// A child that fails to load is not added to FSubFilters. A nested comp-filter
+						// knows the path below it, a prop-filter is reported by its element name.
 						if (!filter.LoadFromXML(node as TElXMLDOMElement))
-							return ret;
+						{
+							TElCalDAVCompFilter nested = filter as TElCalDAVCompFilter;
+							if (nested != null)
+								return RejectChild(nested.RejectedPath);
+							return RejectChild(node.LocalName);
+						}
 
 						FSubFilters.Add(filter);
 					}
@@ -160,6 +182,16 @@
 			get { return FIsNotDefined; }
 		}
 
+		/// <summary>
+		/// Location of the element that made the last LoadFromXML call return false, for example
+		/// comp-filter[VCALENDAR]/comp-filter[VEVENT]/time-range. A child in a wrong namespace is
+		/// given as {namespace}name. Empty before loading and after a successful load.
+		/// </summary>
+		public string RejectedPath
+		{
+			get { return FRejectedPath; }
+		}
+
 		public TElWebDAVTimeRange TimeRange
 		{
 			get { return FTimeRange; }
